While the system configuration view model is being disposed, its update handle is disposed and dropped before base disposal has run. Change events arriving in that window meet a dead or missing handle. The handle should stay usable until base disposal is finished, and still be released every time.

Dispose currently clears the getter on the dispatcher, raises the property change, disposes _updateSystemConfigHandle and nulls it. It nulls the field again outside the dispatcher call and only then calls base.Dispose. Yet the handle is what the change events run through, and an active part set change also asks it to execute. Nothing in this method ends those subscriptions, so that is probably the job of base.Dispose, which still has to be checked. If so, the subscriptions outlive the object they drive.

Take an active part set change that arrives from another thread just as base.Dispose starts. Today the field is already null, so asking the handle to execute probably ends in a NullReferenceException inside event delivery. A configuration change in the same window reaches a handle that has already been disposed. With the handle released last, both find a live one. If its handler then runs, the getter is already null, so there are no entries to announce and only a harmless property notification is left.

Checking for null where the handle is used would hide only the active part set case. The other events hold the handle itself and would still hit a disposed object. Correcting the order deals with the cause for all of them. The getter and the property notification stay ahead of base.Dispose, so bindings re-read and get null while the base class is still intact. The release goes in a finally block because today the handle is already gone if base.Dispose throws, and that must not turn into a leak. It also stays on the dispatcher and only happens when isDisposing is true. With false, the field is just nulled, as now.

The tree view model derives from this class and calls base.Dispose(isDisposing), so it gets the new order without changes. A handler that is already running when base.Dispose returns could still lose the race; this narrows that window but does not remove it. A test should raise an active part set change during base disposal and expect no exception, then check that the handle is disposed afterwards, including when base disposal throws.

@@ -4,7 +4,8 @@
  * events are routed through one ExecutableHandle, whose handler raises collection and property
  * change notifications. An active part set change first publishes a device-config refresh request
  * and then asks the same handle to execute. Disposal runs only once, guarded by an interlocked
- * flag, and afterwards the property returns null.
+ * flag, and afterwards the property returns null. The handle is released last, after base
+ * disposal, so that events arriving during disposal still find it usable.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -95,19 +96,27 @@
             if (isDisposing)
             {
                 // On the dispatcher, the getter is cleared and a property change is raised, so
-                // bindings re-read and get null; then the handle is disposed.
+                // bindings re-read and get null.
                 DispatchService.Invoke(() =>
                 {
                     _systemConfigEntriesGetterFunc = null;
                     RaisePropertyChanged(nameof(SystemConfigEntries));
-
-                    this._updateSystemConfigHandle?.Dispose();
-                    this._updateSystemConfigHandle = null;
                 });
             }
             _systemConfigEntriesGetterFunc = null;
-            this._updateSystemConfigHandle = null;
-            base.Dispose(isDisposing);
+            try
+            {
+                base.Dispose(isDisposing);
+            }
+            finally
+            {
+                // Events may use the handle until base disposal is done, so it goes last.
+                if (isDisposing)
+                {
+                    DispatchService.Invoke(() => this._updateSystemConfigHandle?.Dispose());
+                }
+                this._updateSystemConfigHandle = null;
+            }
         }
 
 
